Bot messages can only be put together as loose objects. The message request carries its content as an untyped object, and the models offer no shapes for text, link or button messages. Every caller has to build the content JSON by hand, and code that receives a request has to pick through raw JSON to see what was sent. Channels are already modelled as records, but there is no request for posting to a channel. The goal is typed message contents that can be written and read back safely, plus a channel message request. Existing user message requests must keep binding and serializing exactly as they do now.

Today the messaging part of these models is a single class, SendUserMessageRequest, with three properties: botID, uniqueId and msgContent. msgContent is declared as object. Nothing in the file describes what belongs there. A sender has to invent an anonymous object or a dictionary with the right keys. A receiver gets whatever the JSON binder produced for an object-typed property, which with Newtonsoft is probably a JObject. The receiver then has to index into it by string key. The file already models channels as NW_CLIENT_CHANNEL records with a CHANNEL_ID, yet no request type exists for sending to a channel.

This gap belongs to the file's own job. It holds the data contract for the messaging integration, and message content is the one part of that contract left unmodelled. The user listing classes right below it show the intended style: small classes whose camelCase wire names are mapped with JsonProperty. Message contents should follow the same pattern.

The main constraint is compatibility. SendUserMessageRequest is probably bound from incoming requests and probably serialized outward by the service. If I changed msgContent to a typed base class, any caller that assigns an anonymous object today would stop compiling. An incoming payload with a content shape I have not modelled would also stop binding. So msgContent stays object, and its name and the names of botID and uniqueId stay unchanged. The typed contents are classes a caller can assign to that property. Newtonsoft serializes the runtime type of an object-typed property, so an assigned TextContent goes out with its own mapped names.

I also considered a shared base class for the user and channel requests, holding botID and msgContent. It would avoid a few repeated lines. However, moving properties into a base class can change the order in which Newtonsoft writes them, and a server on the other side might depend on that order more than it should. SendUserMessageRequest therefore keeps its own three properties in their current order. The new SendChannelMessageRequest declares botID, channelId and msgContent itself. Besides the botID and msgContent declarations, the only repeated code is a one-line GetContent method on each request.

For the contents, I am adding an abstract MessageContent base with a Type discriminator mapped to "type". Each subclass fixes the value with an overriding getter: TextContent returns "text", LinkContent returns "link" and ButtonTemplateContent returns "button_template". TextContent carries text. LinkContent carries contentText, linkText and link. ButtonTemplateContent carries contentText and a list of MessageAction entries. Each action has a type, a label, and either a uri or a postback. I put JsonProperty on the abstract declaration and on each override, so the wire name does not depend on how attribute inheritance is resolved for overridden members. On MessageAction, uri and postback ignore nulls, so a message action does not send an empty uri and a uri action does not send an empty postback.

Reading content back is the other half of the feature. The static MessageContent.From<T> takes the raw msgContent. It returns null for null. It returns the object directly if it already is a T, which covers content built in code. For a JObject it compares the "type" field with the discriminator of a fresh T, which is why T needs a new() constraint, and converts with ToObject<T> only when the two match. Any other input returns null: a string, an array, or an object whose type differs or is missing. I compare with ordinal equality because the discriminator is a fixed lowercase token, and a loose match could hide a malformed payload. The GetContent<T>() method on each request simply delegates to this.

Here is the first example. An incoming user message has msgContent equal to {"type":"text","text":"hello"}. With the present code the receiver sees a JObject and must call something like ["text"] itself. With the new code, GetContent<TextContent>() returns a TextContent whose Text is "hello". GetContent<LinkContent>() returns null, because "text" does not equal "link". A caller can therefore try each expected type in turn without catching exceptions.

The second example goes the other way. A sender builds new SendUserMessageRequest { botID = "b1", uniqueId = "u1", msgContent = new LinkContent { ContentText = "Report", LinkText = "Open", Link = "x" } }. It serializes with botID and uniqueId exactly as before. msgContent becomes an object carrying type "link", contentText "Report", linkText "Open" and link "x". Before this change the same payload needed a hand-written anonymous object with exactly those keys, and a typo in any key would only show up at the receiving end.

There are a few edge cases. When the JObject has no "type" key, indexing it yields a null token and the string cast yields null, so From returns null instead of guessing. Content that is already typed but of a different subclass fails the as T cast. It is not a JObject either, so it also returns null. Deserializing into a subclass ignores the incoming "type" value, because the Type property is read-only and never set from JSON; that is intended, since the discriminator was already checked. If "type" holds a nested object instead of a string, the cast would throw. I accept that, because such a payload is malformed for every content type.

The comments need to match the new state. The header comment at the top of the file lists the shapes the file holds, and it does not mention message requests, so I extend it to cover user and channel message requests with typed contents. I also extend its remark about camelCase mapping to include the content classes. SendUserMessageRequest gets a summary explaining that msgContent is still untyped and how the typed contents fit in. The channel request gets a summary saying that channelId names the target channel.

Nothing else needs to change. BaseResponse, the client records, TokenResponse, NaverWorksOptions and the user listing contract stay as they are. The controllers that build BaseResponse and set statusCode, statusMessage, reslutCode and body keep compiling and behave identically, because none of those members change. JObject is already available through the existing Newtonsoft.Json.Linq import. StringComparison is referenced with its full System qualifier, so no new import is needed.

Whichever service code actually sends messages will probably need a path for the channel request. That belongs in the service, not in these models. Placing the request type here first gives it a stable shape to build on. The existing user message path keeps working without modification.

A test should pin down several behaviours. Serializing each content subclass gives its discriminator and the mapped camelCase names. A button action with only a uri omits postback. GetContent on a request whose msgContent came from JSON returns the right subclass when the type matches and null when it does not. A request built with a typed content returns that same instance. Finally, serializing a SendUserMessageRequest that holds an anonymous object still produces the same output as it does today.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the NAVER WORKS integration: a generic status-and-body response wrapper, client
- * bot, channel and app records, token and per-client option holders, and the JSON contract of the
- * users listing. The user classes map camelCase JSON names through JsonProperty attributes.
+ * bot, channel and app records, token and per-client option holders, user and channel message
+ * requests with typed message contents, and the JSON contract of the users listing. The user and
+ * message content classes map camelCase JSON names through JsonProperty attributes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,11 +74,39 @@
             public string expires_in { get; set; }
         }
 
+        /// <summary>
+        /// A message to one user. msgContent stays an untyped object so any content shape still
+        /// binds; assign a MessageContent subclass to build one, and use GetContent to read it back.
+        /// </summary>
         public class SendUserMessageRequest
         {
             public string botID { get; set; }
             public string uniqueId { get; set; }
             public object msgContent { get; set; }
+
+            /// <summary>
+            /// msgContent as T, or null when it is empty or holds another content type.
+            /// </summary>
+            public T GetContent<T>() where T : MessageContent, new()
+            {
+                return MessageContent.From<T>(msgContent);
+            }
+        }
+
+        /// <summary>
+        /// A message to a channel the bot belongs to; channelId names the target channel, and
+        /// msgContent follows the same rules as for a user message.
+        /// </summary>
+        public class SendChannelMessageRequest
+        {
+            public string botID { get; set; }
+            public string channelId { get; set; }
+            public object msgContent { get; set; }
+
+            public T GetContent<T>() where T : MessageContent, new()
+            {
+                return MessageContent.From<T>(msgContent);
+            }
         }
 
         /// <summary>
@@ -162,5 +191,103 @@
             [JsonProperty("nextCursor")]
             public string NextCursor { get; set; }
         }
+
+        /// <summary>
+        /// Common part of every message content; Type is the discriminator written as "type" and
+        /// is fixed by each subclass.
+        /// </summary>
+        public abstract class MessageContent
+        {
+            [JsonProperty("type")]
+            public abstract string Type { get; }
+
+            /// <summary>
+            /// Returns the content as T when it already is one, or converts a JSON object (as an
+            /// object-typed property is bound) whose "type" matches T; otherwise returns null.
+            /// </summary>
+            public static T From<T>(object content) where T : MessageContent, new()
+            {
+                if (content == null)
+                {
+                    return null;
+                }
+
+                T typed = content as T;
+                if (typed != null)
+                {
+                    return typed;
+                }
+
+                JObject json = content as JObject;
+                if (json == null)
+                {
+                    return null;
+                }
+
+                string expected = new T().Type;
+                string actual = (string)json["type"];
+                if (!string.Equals(expected, actual, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return json.ToObject<T>();
+            }
+        }
+
+        public class TextContent : MessageContent
+        {
+            [JsonProperty("type")]
+            public override string Type { get { return "text"; } }
+
+            [JsonProperty("text")]
+            public string Text { get; set; }
+        }
+
+        public class LinkContent : MessageContent
+        {
+            [JsonProperty("type")]
+            public override string Type { get { return "link"; } }
+
+            [JsonProperty("contentText")]
+            public string ContentText { get; set; }
+
+            [JsonProperty("linkText")]
+            public string LinkText { get; set; }
+
+            [JsonProperty("link")]
+            public string Link { get; set; }
+        }
+
+        public class ButtonTemplateContent : MessageContent
+        {
+            [JsonProperty("type")]
+            public override string Type { get { return "button_template"; } }
+
+            [JsonProperty("contentText")]
+            public string ContentText { get; set; }
+
+            [JsonProperty("actions")]
+            public List<MessageAction> Actions { get; set; } = new List<MessageAction>();
+        }
+
+        /// <summary>
+        /// One button of a button template: a "uri" action opens Uri, a "message" action sends
+        /// Postback back to the bot. The field the action does not use is left out of the JSON.
+        /// </summary>
+        public class MessageAction
+        {
+            [JsonProperty("type")]
+            public string Type { get; set; }
+
+            [JsonProperty("label")]
+            public string Label { get; set; }
+
+            [JsonProperty("uri", NullValueHandling = NullValueHandling.Ignore)]
+            public string Uri { get; set; }
+
+            [JsonProperty("postback", NullValueHandling = NullValueHandling.Ignore)]
+            public string Postback { get; set; }
+        }
     }
 }
